A Grid texture layer can say how many vertical and horizontal lines it has, but the rules have no place to describe how those lines look. Authors should be able to write an optional VerticalLineStyle and HorizontalLineStyle, each a group with a mandatory Color and an optional float Thickness, and have them checked. Grid layers that only give line counts must stay valid.

The Grid layer's own part of the optional table holds two keys, VerticalLines and HorizontalLines, both BasicType.Int. Everything else it accepts comes from TextureLayer.Leaf.BaseOptional, which the table copies first. So the schema can express how many lines run each way and, as far as this layer's own keys go, nothing about their appearance. An author who wants red verticals over thin grey horizontals has no key for it, and a mistake inside such a description cannot be checked.

I want one group per direction instead of flat keys on the layer. Flat keys would mean a colour and a thickness for each direction, four entries whose relationship lives only in their names, and there would be no way to say that a colour is needed once a thickness is given. A nested GroupValidatable expresses that directly: Color goes in its required table and Thickness in its optional one. Both directions can point at the same LineStyle.Instance, so the two styles cannot drift apart. I make Color the mandatory part because a style that names no colour says little, while a missing thickness can reasonably fall back to whatever the generator uses.

Take a layer with VerticalLines = 4 and a VerticalLineStyle group holding a valid Color and Thickness = 2. Today VerticalLineStyle matches neither of the layer's own keys, so it is probably reported as an unknown node. With the new table the group goes to LineStyle, which finds its required Color and accepts the float. If the same group holds only Thickness = 2, LineStyle has a required key with no value, and that should be reported against the style. A layer with only VerticalLines = 4 and HorizontalLines = 4 uses the same two integer entries as before, and neither style key is required of it.

The table is filled through the collection initializer, so a key already present in the inherited leaf options would throw while the type initializes. That would also hit the TextureLayer table, which refers to GridTextureLayer.Instance under "Grid". The names VerticalLineStyle and HorizontalLineStyle are specific enough that a clash is unlikely, but the leaf table is worth a look. The other thing still to be checked is that the generator consuming these rules reads the same key names. The schema only decides what is accepted; it draws nothing. Thickness is a plain float, so this table sets no lower bound on it.

The summary on GridTextureLayer says the line counts are its only own options, which stops being true, so it has to mention the styles. Tests should pin down four cases: counts alone pass, a style with Color alone passes, a style with Thickness but no Color is reported, and a style given for one direction does not demand one for the other.

@@ -253,7 +253,8 @@
 }
 
 /// <summary>
-/// Grid layer whose only options of its own are the integer line counts in each direction.
+/// Grid layer whose own options are the integer line counts in each direction and a separate
+/// LineStyle group for the lines of each direction.
 /// </summary>
 internal sealed class GridTextureLayer : TextureLayer.Leaf
 {
@@ -267,7 +268,34 @@
     {
         { "VerticalLines", BasicType.Int },
         { "HorizontalLines", BasicType.Int },
-    });
+        { "VerticalLineStyle", LineStyle.Instance },
+        { "HorizontalLineStyle", LineStyle.Instance },
+    });
+
+    /// <summary>
+    /// Schema for the look of the lines in one direction: Color must be present, Thickness may be
+    /// left out. Both directions use this same rule.
+    /// </summary>
+    internal sealed class LineStyle : GroupValidatable
+    {
+        public static readonly LineStyle Instance = new();
+
+        public override string Name => "LineStyle";
+
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+
+        private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
+        {
+            { "Color", Color.Instance },
+        });
+
+        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>
+        {
+            { "Thickness", BasicType.Float },
+        });
+    }
 }
 
 /// <summary>
